Let users go back in a wizard. Today its pages only lead forward: Next and Skip move on, and someone who notices a wrong entry on an earlier page has to cancel and start again. From the second page shown onwards, a wizard should offer a "Back" link above the page, and Alt+Left should do the same. Back should return to the page the user actually came from, even after Skip or a jump, with its entries untouched. On the first page nothing should be offered. Individual wizards should be able to override what Back does, as they can for Next and Skip.

The base class keeps its pages in a list and one number, CurrentPage, that says which is shown. ShowPage hides the page at that number, stores the new index, makes the new page visible and gives the navigator its buttons. The two default handlers, OnNext and OnSkip, both call ShowPage with CurrentPage + 1. Nothing records where the user has been, and nothing in the base class answers a wish to return. A typing mistake noticed one page later therefore costs the whole run through the wizard, unless a particular wizard offers its own way round.

The tempting small answer is an OnBack that shows CurrentPage - 1, mirroring the other two. It is wrong as soon as a wizard does not walk its pages in order, and that happens: ExtractWizard overrides OnSkip to go straight to its Selectors page, and a button in it jumps to DetectList. Subtracting one after such a jump lands on a page the user has never seen, possibly one that depends on work that was deliberately skipped. So I need the path taken, not the position.

I keep that path as a list of indexes, the pages left on the way to the current one, oldest first. ShowPage is the right place to maintain it, because the default handlers and the derived wizards' jumps all go through it, so no wizard has to change. When the requested index is not yet on the path and differs from CurrentPage, the page being left is appended. When the index is already on the path, the path is cut from that entry on. The second rule means a wizard that itself sends the user to an earlier page does not build up a loop, and it makes going back trivial: showing the last entry removes that entry by the same rule.

Take a wizard with pages 0, 1 and 2 where Skip on page 0 shows page 2. Under the present lines CurrentPage becomes 2 and the fact that it was 0 is lost. With the path, it holds 0 after the skip, Back calls ShowPage(0), the entry is cut, and CurrentPage is 0 with an empty path. Walking 0, 1, 2 with Next instead gives a path of 0, 1; Back then shows 1 and leaves 0. A direct ShowPage(0) from page 2 empties the path at once.

The first page needs a look, since adding it calls ShowPage(0) while CurrentPage is still 0. The index equals CurrentPage, so nothing is appended and the path stays empty. The same condition covers a wizard that shows its current page again. A wizard that jumps ahead while it reads an existing region would start with page 0 on its path; returning there seems harmless to me, but it still has to be checked for ExtractWizard.

For the visible part, a button in the navigator would be the obvious home, but its set of buttons is a type of its own that each page passes in, and a new value there would have to be named by every page that wants it. Whether Back makes sense depends on the path and not on the page, so the base class can decide it alone. I therefore use a link docked at the top, invisible until the path has an entry. A wizard with a single page, such as LoadPageWizard appears to be, never shows it and looks as it does now. From the second page shown onwards the page gives up one row of height, which is the one layout change users see.

The shortcut goes through ProcessCmdKey, which Windows Forms offers to the parents of the focused control, so it works from a text box on a page as well as from the navigator. I take Alt+Left only when there is a page to return to; otherwise the key goes to the base implementation as before. OnBack is virtual like its two siblings, so a wizard that has to undo something on return can do so, and both the link and the key go through it.

Order inside ShowPage matters a little. The path has to be updated before CurrentPage is overwritten, since the old value is what gets appended. The link's visibility is set last, after the new page is visible, so that when the link hides itself while it has focus, there is already a page for the focus to move to. Pages are only hidden and shown, never recreated, so what was typed into them is still there on return. Next afterwards runs the wizard's own handler again, which is what someone correcting an entry wants.

A test can use a small derived wizard with three pages. It should pin that the link is absent on page 0, that Back after Next returns to the page before, that Back after a skip from 0 to 2 gives 0 and not 1, that jumping to a page already passed shortens the path, and that Alt+Left on the first page changes nothing. Buttons offered by the navigator should match the page returned to, which follows because Back uses ShowPage like everything else.

@@ -11,10 +11,21 @@
     /// <summary>
     /// A wizard's pages, shown one at a time above its navigator. Next and Skip go to the following
     /// page unless the wizard overrides them; Done and Cancel belong to whoever shows the wizard.
+    /// Once a page has been left, a link above the pages and Alt+Left lead back to it.
     /// </summary>
     public abstract class WizardBase : UserControl, IWizard
     {
         private readonly List<(Control Page, WizardNavigatorButton Buttons)> Pages = new List<(Control, WizardNavigatorButton)>();
+        /// <summary>The pages left on the way to the current one, oldest first; never holds the current page.</summary>
+        private readonly List<int> History = new List<int>();
+        private readonly LinkLabel BackLink = new LinkLabel
+        {
+            Text = "Back",
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            Padding = new Padding(8, 8, 8, 0),
+            Visible = false
+        };
 
         protected ScraperProject Project { get; }
         protected MainBrowser Browser { get; }
@@ -24,6 +35,8 @@
         public IWizardFactory Factory { get; }
         public WizardNavigator Navigator { get; } = new WizardNavigator { Dock = DockStyle.Bottom };
         public int CurrentPage { get; private set; }
+        /// <summary>Whether there is a page to return to.</summary>
+        protected bool CanGoBack => History.Count > 0;
 
         protected WizardBase(IWizardFactory factory, ScraperProject project, MainBrowser browser)
         {
@@ -31,8 +44,10 @@
             Project = project;
             Browser = browser;
             Controls.Add(Navigator);
+            Controls.Add(BackLink);
             Navigator.NextClicked += (s, e) => OnNext();
             Navigator.SkipClicked += (s, e) => OnSkip();
+            BackLink.LinkClicked += (s, e) => OnBack();
         }
 
         /// <summary>Adds a page; while it is shown the navigator offers the given buttons (and Cancel).</summary>
@@ -47,16 +62,42 @@
             if (Pages.Count == 1) ShowPage(0);
         }
 
+        /// <summary>
+        /// Shows a page and remembers the one it replaces for Back. Showing a page that was already
+        /// left returns to it: that page and those after it are forgotten.
+        /// </summary>
         protected void ShowPage(int index)
         {
+            var earlier = History.IndexOf(index);
+            if (earlier >= 0) History.RemoveRange(earlier, History.Count - earlier);
+            else if (index != CurrentPage) History.Add(CurrentPage);
+
             Pages[CurrentPage].Page.Visible = false;
             CurrentPage = index;
             Pages[index].Page.Visible = true;
             Navigator.Buttons = Pages[index].Buttons;
+            // Last, so that the focus can move to the new page when the link disappears.
+            BackLink.Visible = CanGoBack;
         }
 
         protected virtual void OnNext() => ShowPage(CurrentPage + 1);
         protected virtual void OnSkip() => ShowPage(CurrentPage + 1);
+
+        /// <summary>Returns to the page the user came from, which need not be the preceding one.</summary>
+        protected virtual void OnBack()
+        {
+            if (CanGoBack) ShowPage(History.Last());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && CanGoBack)
+            {
+                OnBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>A page showing the controls from top to bottom; the last one may fill the rest.</summary>
         protected static Panel Page(params Control[] controls)
